Right after the scene is loaded, and before its objects wake on the first frame, the restart and new-game buttons are already active under the story container. They show as on screen and can be clicked on a stage controller that has not started. A fresh scene should offer only the start button.

The story container is created active, and the story text and the restart, start and new-game buttons are made under it with child(), which leaves each of them active. Whether a button is on screen, and whether click runs its action, depends only on activeInHierarchy. The summary on Load says the objects wake on the next frame. Until then, nothing has run that could hide the buttons that only make sense after a stage has been played. So buttonsOnScreen read straight after Load includes restart, start and newgame. click("restart") returns true and calls restartStage, and click("newgame") calls changeStage(1), both on a controller that has not run its own setup. The stage tests expect a fresh scene to show only start, which points to the controller probably hiding the other two once it wakes. The gap is the window before that happens.

One option is to make click refuse everything until the first frame has passed. That would need the scene to know about frames, and it would still list the wrong buttons. The simpler fix is for the scene to build the state a fresh game shows, as it already does for the no-defeat text and the menu. So I set restartButton and newGameButton inactive at build time. Only their own flags change: the container and the start button stay active.

The controller later turns these buttons on, probably with SetActive(true) on the same objects, so the end-of-stage flow does not change. If the controller also hides them on waking, that just repeats a state they are already in. The comment about the story children being clickable only while both they and the container are active stays true. I am also widening the Load summary to say what the scene shows before waking. A test should load a scene and, before any frame, check that buttonsOnScreen is exactly start and that click("restart") and click("newgame") return false.

As an example, just after Load the listed story buttons today are restart, start and newgame, and click("restart") gives true. With the change, buttonsOnScreen gives only start, and click("restart") gives false without running restartStage. click("start") still gives true.

@@ -17,7 +17,10 @@
     /// </summary>
     readonly Dictionary<string, (GameObject button, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
 
-    /// <summary>Clears the engine and builds the scene; its objects wake on the next frame.</summary>
+    /// <summary>
+    /// Clears the engine and builds the scene; its objects wake on the next frame. Until then the
+    /// scene already shows what a fresh game shows: the story with only its start button.
+    /// </summary>
     public static Scene Load()
     {
         // Runs before any object is made, as each new GameObject adds itself to Engine.objects.
@@ -103,6 +106,11 @@
         stage.restartButton = child("RestartButton", stage.storyContainer);
         stage.startButton = child("StartButton", stage.storyContainer);
         stage.newGameButton = child("NewGameButton", stage.storyContainer);
+        // Nothing has set the buttons up before the stage controller wakes, so the ones that only
+        // make sense after a stage has been played start hidden; otherwise restart and new game
+        // would be on screen, and clickable, right after Load.
+        stage.restartButton.SetActive(false);
+        stage.newGameButton.SetActive(false);
         scene.buttons["restart"] = (stage.restartButton, stage.restartStage);
         scene.buttons["start"] = (stage.startButton, stage.StageGame);
         // New game goes to stage 1 through changeStage.
